In the short-range skill view, the attacked step and the direct-use step each interpret the raw ASK_DIRECTTYPE numbers for themselves, and each sets its 1.5 second length separately on the hit and miss paths. Several branches also repeat the same call. A new or renumbered direct type has to be handled twice, and the swing and the hit reaction can easily drift apart. We want one definition of what each direct type means for melee and one definition of the step length, with both steps following them. Every animation, target and reported time must stay as it is today.

The two steps at issue are OnViewAttacked, which plays the attacker's swing, and OnViewUseSkillDirect, which plays what happens to the target. Both read ASK_DIRECTTYPE from Skill_Active for the skill in the message, keep the raw number in csvintData, and compare it with 3L, 4L and 2L in a chain of their own. So the meaning of those table values is written down twice, once per step, and nothing ties the two versions together.

That matters because the two steps describe one blow. If a designer adds a direct type 5 that should swing like type 3, someone has to find both chains. Changing only the first gives a targeted swing with BSMeleeAtk_Type2 but a hit through BSMeleeHit_Type1, since 5 falls into the final else in the second. The compiler accepts this, and nothing fails at run time in these lines; it just looks wrong on screen.

The chains also say less than they seem to. In the attacked step the 2L branch and the final else make the identical BSMeleeAtk_Type1 call. In the direct-use step the 3L and 4L branches make the identical BSMeleeHit_Type2 call, and 2L again matches the else. Four separate branches suggest four outcomes, when there are three for the swing and two for the hit. A reader has to compare argument lists to find that out.

The length has the same trouble on a smaller scale. The value 1.5f is assigned four times, once on each side of the success check in each step, although no path uses a different number. Someone tuning the pace of melee has to touch all four, and missing one makes a miss last longer or shorter than a hit. One constant, assigned to time ahead of the check, removes that chance.

I put the interpretation of the table value into one private method that takes the skill ID and returns a small private enum with Type1, Type2 and Type3. The names follow the attack calls, so form Type2 swings with BSMeleeAtk_Type2 and form Type3 with BSMeleeAtk_Type3. The hit side has no third variant here, so it sends both Type2 and Type3 to BSMeleeHit_Type2, and one combined condition now states that openly.

I considered simply naming the numbers 3 and 4 as constants. That would read better, but each step would still decide for itself what an unknown value means, and a new table value would still need two changes. I also considered moving the attack and hit calls into helpers of their own. Each would have a single caller, and the choice of animation is the real content of these steps, so I prefer to leave it where the step is read. Moving the mapping up into BattleActionBase is tempting too, but whether other actions read the direct type in the same way still has to be checked, so I keep it private to this class.

Take attacker 11, target 27 and a skill with ID 5 whose direct type is 4, on a success. Today the attacked step calls BSMeleeAtk_Type3 with 11, 27 and 1.5, and the direct-use step calls BSMeleeHit_Type2 with 11, 27, 5 and 1.5. With the new lines the value 4 becomes form Type3, which selects BSMeleeAtk_Type3 in the first step and meets the combined condition in the second. The calls and arguments are the same, and time is 1.5 in both.

Now take the same IDs with a direct type of 7, which no branch mentions. At present both chains fall through to the last else, giving BSMeleeAtk_Type1 with 11 and 1.5, then BSMeleeHit_Type1 with 11, 27, 5 and 1.5. The new method returns Type1 from its default case, so both steps reach the same else as before. The value 2 takes that route as well, which is why it needs no case of its own; the comment on the method still mentions it so that its handling does not look forgotten.

The miss path needs care because it ignores the direct type. When CurSkillSuccessType is 0, the attacked step plays BSMeleeAtk_Type1 with the attacker alone, even for a skill of type 3, and the direct-use step makes the target dodge. The dodge gets 0.5f times BattleAccParameter, while the step itself reports an unscaled 1.5. If the parameter were 0.5, the dodge would receive 0.25 and time would still be 1.5. It may be worth asking whether the step should scale as well, but that would change battle pacing, so I leave both values alone.

I also keep the table read ahead of the success check, in both steps. On a miss the result goes unused, so it could move into the success branch, but how the parser treats a skill ID it does not know still has to be checked. If it complains about one, reading only on success would hide that on misses. Keeping the order means a miss performs the same lookup as it does now, and the comment in the attacked step goes on saying so.

Callers have nothing to adapt to. The action is created with a parameterless constructor and registered for TroopType.shortMelee, and that keeps working because the enum, the constant and the method are all private and the view methods keep their signatures. The mapping method holds no state, so it can be static, and a single registered instance can serve any number of attacks as before. The header comment needs rewording, since it describes each step as doing its own lookup, and the branch comments should speak of forms instead of table numbers.

A test should pin the full grid: direct types 2, 3, 4 and one unlisted value, each with a success type of 0 and a nonzero one, for both steps. For every cell it should check which utility call is made, its arguments, and that time is 1.5. The most telling cells are type 4 on a success, where the swing is Type3 but the hit is Type2, and type 3 on a miss, where the swing must remain Type1. The singletons probably make this awkward to isolate, so a battle played with one skill of each direct type is a reasonable manual check.

@@ -1,7 +1,7 @@
 /*
- * Plays the view steps of a short-range (melee) skill. The attacked and direct-use steps both look
- * up the skill's ASK_DIRECTTYPE in the Skill_Active table and choose a melee attack or hit variant
- * from it, and both report a fixed 1.5 seconds. The two move steps only need the attacker ID, and
+ * Plays the view steps of a short-range (melee) skill. The attacked and direct-use steps share one
+ * reading of the skill's ASK_DIRECTTYPE in the Skill_Active table, choose a melee attack or hit from
+ * it, and report the same fixed 1.5 seconds. The two move steps only need the attacker ID, and
  * their duration comes from the melee move utilities. Reuse reports zero.
  */
 using LanvoTra;
@@ -13,39 +13,41 @@
 {
 	public class BattleActionForShort : BattleActionBase, IBattleAction
 	{
+		// Length in seconds of the attacked and direct-use steps, on a hit and on a miss alike.
+		private const float MeleeStepTime = 1.5f;
+
+		// The melee forms a skill can take. Each is named after the attack that plays it.
+		private enum MeleeForm
+		{
+			Type1,
+			Type2,
+			Type3
+		}
+
 		public void OnViewAttacked(SkillUSE_TMSG lmsg, out float time)
 		{
-			long csvintData;
 			long intPar = lmsg.GetIntPar("AttackerID");
 			long intPar2 = lmsg.GetIntPar("SkillID");
 			long intPar3 = lmsg.GetIntPar("TargetID");
-			// The direct type is read before the success check, but only the success branch uses
-			// it.
-			csvintData = CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_DIRECTTYPE", intPar2);
-			// On failure (success type 0), the attacker still plays attack Type1 over 1.5 seconds,
+			// The melee form is read before the success check, but only the success branch uses it.
+			MeleeForm form = ReadMeleeForm(intPar2);
+			time = MeleeStepTime;
+			// On failure (success type 0), the attacker still plays attack Type1 over the same time,
 			// without a target.
 			if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0L)
 			{
-				time = 1.5f;
 				base.GetUtils().BSMeleeAtk_Type1(intPar, time);
 			}
 			else
 			{
-				time = 1.5f;
-				// Mapping of direct type to attack animation: 3 plays Type2 toward the target, 4
-				// plays Type3 toward the target, and 2 or any other value plays Type1 with the
-				// attacker alone.
-				if (csvintData == 3L)
+				// Type2 and Type3 play toward the target, and Type1 plays with the attacker alone.
+				if (form == MeleeForm.Type2)
 				{
 					base.GetUtils().BSMeleeAtk_Type2(intPar, intPar3, time);
 				}
-				else if (csvintData == 4L)
+				else if (form == MeleeForm.Type3)
 				{
 					base.GetUtils().BSMeleeAtk_Type3(intPar, intPar3, time);
-				}
-				else if (csvintData == 2L)
-				{
-					base.GetUtils().BSMeleeAtk_Type1(intPar, time);
 				}
 				else
 				{
@@ -56,33 +58,23 @@
 
 		public void OnViewUseSkillDirect(SkillUSE_TMSG lmsg, out float time)
 		{
-			long csvintData;
 			long intPar = lmsg.GetIntPar("AttackerID");
 			long intPar2 = lmsg.GetIntPar("SkillID");
 			long intPar3 = lmsg.GetIntPar("TargetID");
-			csvintData = CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_DIRECTTYPE", intPar2);
-			// On a miss the target dodges over 0.5 × BattleAccParameter. On a hit, direct types 3
-			// and 4 both play melee hit Type2, and type 2 or any other value plays Type1, each
-			// over 1.5 seconds.
+			MeleeForm form = ReadMeleeForm(intPar2);
+			time = MeleeStepTime;
+			// On a miss the target dodges over 0.5 × BattleAccParameter. On a hit, forms Type2 and
+			// Type3 both play melee hit Type2, and form Type1 plays hit Type1, each over the full
+			// step time.
 			if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0L)
 			{
-				time = 1.5f;
 				base.GetUtils().BSAvoid(intPar3, 0.5f * CSBattleObjectMgr.Instance.BattleAccParameter);
 			}
 			else
 			{
-				time = 1.5f;
-				if (csvintData == 3L)
+				if (form == MeleeForm.Type2 || form == MeleeForm.Type3)
 				{
 					base.GetUtils().BSMeleeHit_Type2(intPar, intPar3, intPar2, time);
-				}
-				else if (csvintData == 4L)
-				{
-					base.GetUtils().BSMeleeHit_Type2(intPar, intPar3, intPar2, time);
-				}
-				else if (csvintData == 2L)
-				{
-					base.GetUtils().BSMeleeHit_Type1(intPar, intPar3, intPar2, time);
 				}
 				else
 				{
@@ -111,5 +103,21 @@
 			base.GetUtils().BSMeleeMove2nd_Type1(lmsg.GetIntPar("AttackerID"), out num);
 			time = num;
 		}
+
+		// The one place that gives ASK_DIRECTTYPE its melee meaning: 3 is form Type2, 4 is form
+		// Type3, and 2 or any other value is form Type1.
+		private static MeleeForm ReadMeleeForm(long skillID)
+		{
+			long directType = CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_DIRECTTYPE", skillID);
+			switch (directType)
+			{
+				case 3L:
+					return MeleeForm.Type2;
+				case 4L:
+					return MeleeForm.Type3;
+				default:
+					return MeleeForm.Type1;
+			}
+		}
 	}
 }
